The camera zoom has no limits and drifts when used quickly. The class declares a minimum and maximum orthographic size, but no zoom method respects them. Pressing zoom in often enough takes the size to zero or below, and ZoomOutTarget accepts any size. Repeated steps are also measured from wherever a running animation happens to be, so two quick presses land on a fractional, unpredictable size. Zoom steps should always be whole steps, every target should stay within the declared bounds, and the map editor should be able to ask whether another step in or out is possible.

Each zoom entry point writes orghographicTargetSize and sometimes zoomInTime. It then stops and restarts CameraZoomInCoroutine by name. The coroutine copies both fields when it starts and lerps camera.orthographicSize from its start value to the target. ZoomIn and ZoomOut compute the target as camera.orthographicSize minus or plus 0.5, with a fixed time of 0.3. ZoomInTarget and ZoomOutTarget take the target as given.

The static minOrthographicSize and maxOrthographicSize fields exist, and their comment says they were added as bounds for changing the orthographic camera. Nothing in the zoom code reads them. A size of 1 after one more ZoomIn becomes 0.5, then 0, then a negative value. A negative orthographic size flips the view, which is plainly wrong for a map editor that calls ZoomIn and ZoomOut from its own controls.

The second weakness is stated in the ZoomIn comment: the step starts from the current size, which may be mid-animation. Take a camera at 5. One ZoomIn aims for 4.5. A second press at 0.15 s catches the size at 4.75 and aims for 4.25. The user pressed twice and got one and a half steps. If the second press comes a frame later, the result differs again. With the new rule, the second press aims for 4.0 whatever the timing, because it steps from the pending target 4.5.

To know whether a pending target exists, I need state that survives between calls. The coroutine is the only place that knows when an animation runs, so it sets a private isZooming flag at its top and clears it after the final assignment. Because StartCoroutine runs the body synchronously up to the first yield, the flag is already true when StartZoom returns. With a zero or negative duration the loop is skipped entirely, and the flag is set and cleared in the same call. GetZoomBaseSize returns orghographicTargetSize while isZooming and camera.orthographicSize otherwise.

Reset matters here. StopAllCoroutines kills a zoom before it reaches the line that clears the flag. Without extra handling, the next ZoomIn would step from a stale target the camera never reached. So Reset clears isZooming as well. Awake already calls Reset, so the flag starts false. The Shake coroutine does not touch this flag and keeps working as before. The engine test that calls Shake with 35 still gets jolts of 35, 25, 15 and 5.

For the bounds, a public static ClampOrthographicSize wraps Mathf.Clamp with the two static fields. It is static because the bounds are static, and other code may want to check a size without an instance. ZoomInTarget and ZoomOutTarget clamp their argument. ZoomOutTarget with 8 and 0.5 used to animate to 8. Now it animates to 5 over 0.5 s. ZoomInTarget with 0.5 now goes to 1. ZoomInTarget still reuses whatever zoomInTime was last set, and its comment keeps saying so.

Clamping the stepped target alone has an awkward edge. If the camera somehow sits outside the bounds, say at 0.8, a plain clamp of 0.8 minus 0.5 gives 1, and ZoomIn would zoom out. I guard the step with Mathf.Min of the clamped value and the base size for ZoomIn, and Mathf.Max for ZoomOut. At 0.8, ZoomIn gives min(1, 0.8) = 0.8 and does not move. At 6, ZoomIn gives min(5, 6) = 5, which moves inward, the direction the user asked for. At 1.2, ZoomIn used to aim for 0.7 and now aims for 1.

The four public methods end up doing the same thing: set target and time, stop, start. I pull that into a private StartZoom so the name-based stop and start appears once, with the comment that explains why stopping by name works. StartZoom still writes zoomInTime. ZoomIn and ZoomOut therefore leave 0.3 behind for a later ZoomInTarget exactly as today. The 0.5 and 0.3 literals become zoomStep and zoomStepTime fields with those same defaults, so nothing changes unless someone edits them in the inspector.

The coroutine has one more way to leave the bounds. LerpUnclamped with accumTime passing aniTime on the last frame overshoots the target for a frame. Near the minimum that can briefly dip below it, or below zero if the minimum is small. Switching to Mathf.Lerp clamps progress at 1, so the last frame lands on the target. Frames before that are unchanged: the 5 to 4.5 example over 0.3 s still shows 4.75 at 0.15 s. The comments that speak of overshoot become false and need rewording. The final assignment stays, since it still covers the zero-duration path. Time.timeScale is still restored to originTimeScale afterwards, untouched by this work.

I considered skipping the restart when a press does not change the target, for example ZoomIn at the minimum. That would also skip the timeScale restore at the end of the coroutine, a side effect callers may rely on. So every call still restarts the coroutine. At a bound the restart animates from the current size to the same clamped target, which is harmless.

For the editor, read-only CanZoomIn and CanZoomOut properties compare the base size with the bounds. The editor can disable a button instead of letting a press do nothing. IsZooming exposes the flag for the same kind of UI use. They are computed from GetZoomBaseSize, so during an animation they answer for where the camera is heading, not where it is this frame.

The map editor's existing ZoomIn and ZoomOut calls compile unchanged. The only difference they see is the one asked for: steps are whole and stay within 1 to 5 by default. The header comment at the top of the class gains a sentence about bounds and pending targets. The zoom members get their own region, mirroring the existing Shake region.

A test should pin down several things. Two ZoomIn calls in the same frame from 5 end at 4.0. ZoomIn at 1 stays at 1, and CanZoomIn is false there. ZoomOutTarget with 8 ends at 5. After Reset in the middle of a zoom, ZoomIn steps from the camera's actual size. A zero-duration ZoomOutTarget sets the size immediately and leaves IsZooming false.

@@ -2,6 +2,8 @@
  * Drives camera effects. Awake derives the visible width from the UI root's active height and the
  * camera aspect. Shake runs a coroutine of shrinking random jolts. The zoom methods write a target
  * size and duration into shared fields, and one coroutine reads those fields when it starts.
+ * Every zoom target stays between minOrthographicSize and maxOrthographicSize, and repeated steps
+ * count from the pending target rather than from a size caught mid-animation.
  * Coroutines are started and stopped by name, so starting an effect cancels its previous run, and
  * Reset stops all of them.
  */
@@ -27,6 +29,13 @@
     public float orghographicTargetSize = 1f;
     public float zoomInTime = 0.5f;
 
+    //ZoomIn, ZoomOut 한 번에 바뀌는 사이즈와 걸리는 시간
+    public float zoomStep = 0.5f;
+    public float zoomStepTime = 0.3f;
+
+    // 줌 코루틴이 실행 중인 동안 true
+    private bool isZooming = false;
+
     //임시로 카메라를 움직이기 위한 변수들2 
     private float originTimeScale = 1f;
 
@@ -47,6 +56,8 @@
     public void Reset()
     {
         StopAllCoroutines();
+        // A zoom stopped here never reaches its end, so its pending target no longer counts.
+        isZooming = false;
     }
 
     #region Shake
@@ -85,52 +96,86 @@
     }
     #endregion
 
+    #region Zoom
+
+    // 진행 중인 줌이 있는지 여부
+    public bool IsZooming
+    {
+        get { return isZooming; }
+    }
+
+    // 경계값에 닿기 전까지 한 단계 더 줌인할 수 있는지 여부
+    public bool CanZoomIn
+    {
+        get { return GetZoomBaseSize() > minOrthographicSize; }
+    }
+
+    // 경계값에 닿기 전까지 한 단계 더 줌아웃할 수 있는지 여부
+    public bool CanZoomOut
+    {
+        get { return GetZoomBaseSize() < maxOrthographicSize; }
+    }
+
     public void ZoomIn()
     {
-        // The step is taken from the current size, which may be mid-animation, so repeated calls
-        // keep stepping further.
-        orghographicTargetSize = camera.orthographicSize - 0.5f;
-        zoomInTime = 0.3f;
-
+        // The step is taken from the pending target while a zoom runs, so repeated calls add up
+        // to whole steps. The result never goes below minOrthographicSize, and a size already
+        // below it is left where it is instead of being pushed outward.
+        float baseSize = GetZoomBaseSize();
+        float targetSize = Mathf.Min(ClampOrthographicSize(baseSize - zoomStep), baseSize);
+
+        StartZoom(targetSize, zoomStepTime);
+    }
+
+    public void ZoomInTarget(float targetCameraSize)
+    {
+        // The duration left over from the last call that set zoomInTime is reused. The target is
+        // clamped to the size bounds.
+        StartZoom(ClampOrthographicSize(targetCameraSize), zoomInTime);
+    }
+
+    public void ZoomOut()
+    {
+        // Mirrors ZoomIn: steps from the pending target and never goes above maxOrthographicSize.
+        float baseSize = GetZoomBaseSize();
+        float targetSize = Mathf.Max(ClampOrthographicSize(baseSize + zoomStep), baseSize);
+
+        StartZoom(targetSize, zoomStepTime);
+    }
+
+    public void ZoomOutTarget(float targetCameraSize, float animationTime)
+    {
+        StartZoom(ClampOrthographicSize(targetCameraSize), animationTime);
+    }
+
+    // 진행 중인 줌이 있으면 그 목표값을, 없으면 현재 사이즈를 기준으로 삼는다
+    float GetZoomBaseSize()
+    {
+        return isZooming ? orghographicTargetSize : camera.orthographicSize;
+    }
+
+    // 사이즈를 경계값 안으로 제한한다
+    public static float ClampOrthographicSize(float size)
+    {
+        return Mathf.Clamp(size, minOrthographicSize, maxOrthographicSize);
+    }
+
+    void StartZoom(float targetSize, float animationTime)
+    {
+        orghographicTargetSize = targetSize;
+        zoomInTime = animationTime;
+
+        // Stopping by name only works because the coroutine is also started by name.
         StopCoroutine("CameraZoomInCoroutine");
         StartCoroutine("CameraZoomInCoroutine");
-
-
-    }
-
-    public void ZoomInTarget(float targetCameraSize)
-    {
-        // The duration left over from the last call that set zoomInTime is reused.
-        orghographicTargetSize = targetCameraSize;
-
-        StopCoroutine("CameraZoomInCoroutine");
-        StartCoroutine("CameraZoomInCoroutine");
-
-    }
-
-    public void ZoomOut()
-    {
-        orghographicTargetSize = camera.orthographicSize + 0.5f;
-        zoomInTime = 0.3f;
-
-        StopCoroutine("CameraZoomInCoroutine");
-        StartCoroutine("CameraZoomInCoroutine");
-
-    }
-
-    public void ZoomOutTarget(float targetCameraSize, float animationTime)
-    {
-        orghographicTargetSize = targetCameraSize;
-        zoomInTime = animationTime;
-
-        StopCoroutine("CameraZoomInCoroutine");
-        StartCoroutine("CameraZoomInCoroutine");
-
     }
 
 
     IEnumerator CameraZoomInCoroutine()
     {
+        // Set before the first yield, so it is already true when StartCoroutine returns.
+        isZooming = true;
+
         float startSize = camera.orthographicSize;
         // The fields are copied at start, so changing them affects only a restarted run.
         float targetSize = orghographicTargetSize;
@@ -142,15 +187,18 @@
         {
             accumTime += Time.deltaTime;
             // From a start of 5 to a target of 4.5 over 0.3 s, at 0.15 s the size is 4.75. The
-            // last frame can overshoot, because accumTime may pass aniTime.
-            camera.orthographicSize = Mathf.LerpUnclamped(startSize, targetSize, accumTime / aniTime);
+            // progress is clamped, so the last frame stops at the target instead of passing it
+            // and leaving the size bounds.
+            camera.orthographicSize = Mathf.Lerp(startSize, targetSize, accumTime / aniTime);
             yield return null;
         }
 
-        // Snaps to the exact target after any overshoot. With a zero duration the loop is skipped
+        // Sets the exact target in case of rounding. With a zero duration the loop is skipped
         // and the size jumps straight to the target.
         camera.orthographicSize = targetSize;
+        isZooming = false;
 
         Time.timeScale = originTimeScale;
     }
+    #endregion
 }
